Once an event's settings have been added to a service configuration, the class offers no operation to withdraw them. Callers must edit the public list themselves, and an event added twice is sent twice. Let callers drop an event by its exact name, taking out every entry with that name, keeping the others in order, and telling the caller how many went.

AddEventConfInfo only ever appends. The comment beside the Add call says that duplicates are kept and that both entries go to the native library in the order added. So a caller who builds a base configuration and then wants one event left out, or wants to swap an event's settings for a fresh object, has no counterpart to call. The only way out is the public eventList field, where each caller has to write its own search and has to remember that a name can occur more than once.

I want the opposite of adding, keyed by event name, since the name is what a caller has at hand. RemoveEventConfInfo takes that name and uses the list's own RemoveAll, which deals with repeated names in one call and leaves the remaining entries in their relative order. The order matters because Logger walks the list from index 0 up to Count. I considered making AddEventConfInfo refuse or replace an existing name, but that would change what current callers get: today two entries with one name are both sent, and that has to stay so. Removing by object reference would be narrower, as it forces the caller to keep the object and misses a second entry under the same name.

Take a list holding "click", "view" and "click". Today it stays at three entries unless someone edits the field, and all three are there for Logger to read. With the new method, removing "click" returns 2 and leaves only "view". Removing "Click" from the same list returns 0 and leaves all three, because the comparison is plain string equality and case counts. Returning the number lets a caller tell a misspelt name from a real removal without an exception, as a missing event seems a harmless outcome here. This also gives a way out when an event's LogLevel is above the service's LogLevel, a condition Logger checks per entry: the caller can drop that event and still apply the rest.

The call writes one Info line under the LOGGER_CS tag with the name and the count, to match the line written when an event is added. The summary on eventList has to change as well, since it describes appending as the only thing the class does to the list after construction. The field stays public and keeps its type, so code that touches it directly is unaffected. I give the method the same since_tizen value as its neighbours; whether that is the right release still has to be checked.

Tests should pin down four things: a repeated name goes completely and the count is 2, the survivors keep their order, a name differing only in case returns 0 and changes nothing, and an event can be added again after its removal and then sits at the end of the list.

@@ -15,8 +15,9 @@
     public class ServiceConfInfo
     {
         /// <summary>
-        /// Created empty by the constructor and appended to by AddEventConfInfo. Logger walks it in
-        /// insertion order. Because it is a public field, callers can also change it directly.
+        /// Created empty by the constructor, appended to by AddEventConfInfo and trimmed by
+        /// RemoveEventConfInfo. Logger walks the remaining entries in insertion order. Because it
+        /// is a public field, callers can also change it directly.
         /// </summary>
         public List<EventConfInfo> eventList;
 
@@ -229,5 +230,25 @@
             // its settings afterwards still affects what Logger sends.
             eventList.Add(eventConfInfo);
         }
+
+        /// <summary>
+        /// Removes every event confinfo with the given event name.
+        /// </summary>
+        /// <param name="eventName">
+        /// Event name. The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The number of removed entries, 0 if no event has this name.
+        /// </returns>
+        /// <since_tizen> 9.5 </since_tizen>
+        public int RemoveEventConfInfo(string eventName)
+        {
+            // The same name can have been added more than once, so all matches are removed. The
+            // other entries keep their order, which is the order Logger sends them in.
+            int removedCount = eventList.RemoveAll(eventConfInfo => eventConfInfo.EventName == eventName);
+
+            Log.Info("LOGGER_CS", "Remove Event[eventName:" + eventName + ", removedCount:" + removedCount + "]");
+            return removedCount;
+        }
     }
 }
